Log text for two shared UI values is unhelpful. A store item key prints only its type name, and an auction filter with every flag set prints under one of two unrelated names. Diagnostics need text showing the key's contents and making that filter value unambiguous.

ItemTypeId is a plain struct with two public fields, m_type and m_id, and it has no string form of its own. When one is passed to a log call, it falls back to the ValueType text, which is just EllaLio.ProjectX.Runtime.UI.ItemTypeId. That text is the same for every item, so a message about a failed store lookup cannot say which item was involved. The purchase item controller already uses both fields, the id for its item id and the type for the name lookup, so a useful log line needs both. Overriding ToString fixes this wherever the struct is formatted. With m_id at 1001, the text becomes "ItemTypeId(type=..., id=1001)", where the type part is whatever m_type prints for itself.

The auction filter has a different problem. PowerRatioAsc and Invalid are both -1, and .NET does not specify which name Enum.ToString picks when two members share a value. A log reader may see PowerRatioAsc and take it for a sort order, or see Invalid and take it for an error, although the comment on PowerRatioAsc says every item shows. An enum cannot override ToString, so I add an extension method, ToLogString, which log calls use in place of ToString. Giving one of the members another value would also remove the ambiguity, but code may compare against either name, so the values have to stay.

For -1, ToLogString returns "PowerRatioAsc/Invalid(-1)", which names both members and gives the number. Every other value goes through the ordinary flags formatting: 17 still gives "T1, R2" and 0 gives "None". Clearing T1 from -1 leaves -2, which has bits that no member defines. It prints as "-2", and I keep that because the raw number is accurate.

Equality of ItemTypeId is unaffected, since only its text changes. Any code that uses that text as a key would notice the difference. This is unlikely, because today the text is identical for every value, but it is worth a quick search. A test should pin the text of an ItemTypeId with a known id, check that both -1 names give the same string, and check that T1 | R2 matches the plain ToString result.

@@ -70,6 +70,19 @@
         // The hangar's cleared filter: every flag set, as PowerRatioAsc.
         Invalid = -1,
     }
+
+    public static class AuctionBuyItemFilterTypeLogExtensions
+    {
+        /// <summary>
+        /// Text for logs. PowerRatioAsc and Invalid share -1, so ToString may print either name;
+        /// this prints both.
+        /// </summary>
+        public static string ToLogString(this AuctionBuyItemFilterType filter)
+        {
+            return filter == AuctionBuyItemFilterType.Invalid ? "PowerRatioAsc/Invalid(-1)" : filter.ToString();
+        }
+    }
+
     /// <summary>
     /// Invalid is the zero member and so the default value.
     /// </summary>
@@ -152,6 +165,12 @@
     {
         public ConfigData.StoreItemType m_type;
         public int m_id;
+
+        // Readable text for logs
+        public override string ToString()
+        {
+            return string.Format("ItemTypeId(type={0}, id={1})", m_type, m_id);
+        }
     }
     
     public enum UIGroup
